Setting Source directly, for example from a view bound to SourceOptions, changes only Source. The three selection flags, the selected ids and SelectionLabel keep describing the old source. This only works when callers go through SelectZone, SelectParameter or SelectVariable. Any write to Source should leave the selection consistent. The initial Source should also agree with the zone defaults no matter how the enum is declared.

Today the Source setter only compares, stores and raises PropertyChanged for Source. All the bookkeeping lives in the three Select methods: making exactly one Is…Selected flag true, clearing the ids of the sources not chosen, and mapping SelectionLabel. The class exposes SourceOptions as the list of choices for Source, which invites a view to bind a selector straight to Source. Such a write leaves the object inconsistent. Take the default state, where IsZoneSelected is true and the label is the zone name, and set Source to Parameter through the property. Source becomes Parameter, but IsZoneSelected stays true, IsParameterSelected stays false, SelectedZoneId keeps whatever zone it held, and the label still names the zone. A second, quieter mismatch sits in the fields. _source is left at the enum default while the flags and label are initialised for the zone choice. The two only agree if Zone happens to be the first enum member.

I want the setter to reuse the Select methods rather than copy their logic. After storing the new value and raising Source, the setter switches on the value and calls SelectZone, SelectParameter or SelectVariable. Each of those first assigns Source again with the same value. The change check in the setter then returns without raising anything, so the recursion stops after one level. I prefer this to moving the flag logic into the setter and shrinking the Select methods. That would rewrite three methods the view already calls, and it would change what they do when Source is already set. Those methods must keep working exactly as they do for the existing callers.

I also check event order for the existing path. When SelectParameter runs right after SelectZone, the outer Source assignment raises Source and then enters the nested SelectParameter. That raises IsZoneSelected, IsParameterSelected, SelectedZoneId if a zone was held, and SelectionLabel if the mapped label differs. Back in the outer method every remaining assignment is a no-op. So the sequence the method comment describes still holds, and no event is raised twice. An enum value outside the three cases falls through the switch and only changes Source, as it does today. For the field, I initialise _source explicitly to Zone and extend the defaults comment to say so. Then Source, the flags and the label agree from construction onward, independent of enum ordering.

With the new lines, the example write of Parameter through the property raises Source, IsZoneSelected, IsParameterSelected, then SelectedZoneId if it held a zone, and the label mapped for Parameter. Afterwards only IsParameterSelected is true. Writing Zone when Source is already Zone still raises nothing.

A test should pin down a few things. A direct Source assignment flips the flags, clears the other ids and updates SelectionLabel. Calling SelectZone, SelectParameter or SelectVariable raises each property at most once. A fresh instance reports Source as Zone together with IsZoneSelected.

@@ -41,11 +41,12 @@
         }
     ];
 
-    private DecisionPathSelectionSource _source;
-    /// <summary>
-    /// These defaults match the zone choice: the zone flag is true and the label is the zone name,
-    /// while the other two flags start false.
-    /// </summary>
+    /// <summary>
+    /// These defaults match the zone choice: Source is Zone, the zone flag is true and the label is
+    /// the zone name, while the other two flags start false. Source is set explicitly rather than
+    /// left to the enum default, so it agrees with the flags whatever order the enum declares.
+    /// </summary>
+    private DecisionPathSelectionSource _source = DecisionPathSelectionSource.Zone;
     private bool _isZoneSelected = true;
     private bool _isParameterSelected;
     private bool _isVariableSelected;
@@ -91,6 +92,21 @@
             {
                 _source = value;
                 OnPropertyChanged(nameof(Source));
+                // A write that does not come from a Select method (for example a view bound to
+                // SourceOptions) still has to bring the flags, ids and label along. The Select
+                // methods assign the same value again, so the check above stops the recursion.
+                switch (value)
+                {
+                    case DecisionPathSelectionSource.Zone:
+                        SelectZone();
+                        break;
+                    case DecisionPathSelectionSource.Parameter:
+                        SelectParameter();
+                        break;
+                    case DecisionPathSelectionSource.Variable:
+                        SelectVariable();
+                        break;
+                }
             }
         }
     }
